Clock times that break TTML's rules are read as if they were valid. Minutes and seconds run up to 99, a fraction of a second may be followed by a frame count, and frames may reach or pass the declared frame rate, so a typo becomes a plausible but wrong cue time. An hour or frame number too big for an int raises OverflowException instead. Malformed clock times should fail with the documented FormatException, and overly long numbers should no longer overflow. Second 60 stays legal, and frame counts stay unchecked when no positive frame rate is passed.

The summary on ToDouble promises a FormatException for text that is no time expression, but the clock pattern only checks the shape of the text. Minutes and seconds are each any two digits, so the pattern cannot tell "00:57:00" from "00:75:00". The second reads as 4500 seconds, an hour and a quarter, and nobody learns that the document is wrong. In subtitles or lyrics that shows up as a line at the wrong moment, which is much harder to trace than a refused value.

The same pattern lets an optional fraction be followed by an optional frame group. TTML offers those as alternatives, because both describe the part of the second past the whole one. Today "00:00:02.5:12" at 30 frames per second gives 2.5 plus 0.4, so 2.9 seconds, counting the sub-second part twice. I put the two forms into one alternation, which makes the combination unmatchable. Minutes are limited to 00 through 59 and seconds to 00 through 60 in the pattern too, since 60 is the leap second that TTML allows. These are fixed rules about the text, so the pattern is the natural home for them, rather than comparisons after parsing.

Splitting the fraction into its own group needs some care with arithmetic. Parsing the whole seconds and the fraction separately and adding them could shift the last bit of a result compared with parsing "02.35" in one go. I therefore join the two captured strings before parsing. An unmatched group has an empty value, so a time without a fraction simply parses its two digits, and valid times keep exactly the number they have now.

The frame count cannot be judged by the pattern, because its limit depends on the rate passed in. At 25 frames per second the frames in a second are numbered 0 to 24, yet "00:00:01:27" currently gives 1 plus 27/25, which is 2.08 seconds and lies past the second it names. With the new check it is refused, while "00:00:01:24" still gives 1.96. Fractional rates need the limit rounded up: at 29.97, frame 29 is legitimate, and comparing with the ceiling of 30 accepts it and refuses 30. Only the whole frame number is compared, so sub-frames on the last frame of a second remain fine.

I apply that limit only when the caller supplies a positive rate. The fallback of 30 is good enough as a divisor but is no evidence about the document. TtmlHelper computes durations by calling ToDouble without any rate, and a document at 50 frames per second may well send "00:00:01:45" through there. Holding it against 30 would refuse a correct time, so it keeps giving 2.5 as it does now. PElementWrapper does pass a framerate, so the check takes effect there whenever the document declares one.

Hours and frames are parsed with int.Parse although the pattern allows any number of digits. "3000000000:00:00" thus ends in an OverflowException, which the summary does not mention. Catching it and rethrowing would be possible, but the text is a well-formed if absurd clock time, and the arithmetic is done in double anyway. Parsing as double removes the special case, and every value that fits an int converts to the same double as before.

A refused frame count does not need its own exception. When the check fails, the clock branch is skipped and control should reach the existing throw at the end of the method, since an offset expression has no colon to match. The message about the value not being a TTML time expression is then the same for every malformed clock time. Callers that load sloppy documents will see exceptions where they used to get numbers; that is the point of the change, but whether they handle a FormatException gracefully still has to be checked.

Tests should pin both sides of each limit: minute 59 and 60, second 60 and 61, and frames 24 and 25 at a rate of 25. They should also cover frames 29 and 30 at 29.97, a high frame count without a rate, a fraction combined with frames, and an hour number beyond the int range. A few ordinary values such as "00:01:02.5" giving 62.5 and "00:01:02:12" giving 62.4 guard the reading of valid times.

@@ -11,8 +11,11 @@
 {
     private const double DefaultFrameRate = 30;
 
+    // Minutes end at 59, seconds at 60 (the leap second). What follows the seconds is either
+    // a fraction or a frame count, never both.
     private static readonly Regex ClockTime = new(
-        @"^(?<h>\d+):(?<m>\d{2}):(?<s>\d{2}(?:\.\d+)?)(?::(?<f>\d+)(?:\.(?<sf>\d+))?)?$",
+        @"^(?<h>\d+):(?<m>[0-5]\d):(?<s>[0-5]\d|60)"
+        + @"(?:(?<fraction>\.\d+)|:(?<f>\d+)(?:\.(?<sf>\d+))?)?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex OffsetTime = new(
@@ -22,7 +25,9 @@
     /// <summary>
     /// Frames count at <paramref name="framerate"/> (30 when not given); ticks at
     /// <paramref name="tickrate"/>, or at the frame rate when no tick rate is declared.
-    /// Throws FormatException for text that is no time expression.
+    /// Throws FormatException for text that is no time expression. That includes clock times with
+    /// minutes or seconds out of range, with both a fraction and frames, or with a frame count that
+    /// does not fit a given <paramref name="framerate"/>.
     /// </summary>
     public static double ToDouble(string value, double? framerate = null, string? tickrate = null)
     {
@@ -30,14 +35,16 @@
         double frameRate = framerate is > 0 ? framerate.Value : DefaultFrameRate;
 
         Match clock = ClockTime.Match(text);
-        if (clock.Success)
+        if (clock.Success && FramesFit(clock.Groups["f"], framerate))
         {
-            double seconds = int.Parse(clock.Groups["h"].Value, CultureInfo.InvariantCulture) * 3600.0
-                             + int.Parse(clock.Groups["m"].Value, CultureInfo.InvariantCulture) * 60.0
-                             + double.Parse(clock.Groups["s"].Value, CultureInfo.InvariantCulture);
+            // Parsed in one piece, so that the fraction is rounded only once.
+            string wholeAndFraction = clock.Groups["s"].Value + clock.Groups["fraction"].Value;
+            double seconds = double.Parse(clock.Groups["h"].Value, CultureInfo.InvariantCulture) * 3600.0
+                             + double.Parse(clock.Groups["m"].Value, CultureInfo.InvariantCulture) * 60.0
+                             + double.Parse(wholeAndFraction, CultureInfo.InvariantCulture);
             if (clock.Groups["f"].Success)
             {
-                double frames = int.Parse(clock.Groups["f"].Value, CultureInfo.InvariantCulture);
+                double frames = double.Parse(clock.Groups["f"].Value, CultureInfo.InvariantCulture);
                 if (clock.Groups["sf"].Success)
                 {
                     frames += double.Parse("0." + clock.Groups["sf"].Value, CultureInfo.InvariantCulture);
@@ -67,6 +74,21 @@
         throw new FormatException($"'{value}' is not a TTML time expression.");
     }
 
+    /// <summary>
+    /// Frames count from zero within each second, so the count has to stay below the given rate.
+    /// A fractional rate (29.97) is rounded up, as its frames are numbered 0 to 29.
+    /// Without a given rate there is nothing to hold the count against, and any count fits.
+    /// </summary>
+    private static bool FramesFit(Group frames, double? framerate)
+    {
+        if (!frames.Success || framerate is not > 0)
+        {
+            return true;
+        }
+
+        return double.Parse(frames.Value, CultureInfo.InvariantCulture) < Math.Ceiling(framerate.Value);
+    }
+
     private static double TickRate(string? tickrate, double frameRate) =>
         double.TryParse(tickrate, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate) && rate > 0
             ? rate
